When the user switches the language while the program runs, text already on screen stays in the old language. The language manager announces the switch only through its static event, so a view bound to the shared instance is never told to read its strings or its Language again. A view model holding a string, an alarm text or an error text has the same trouble. We want bound text to follow the language at once, including texts chosen by key, alarm or error type, without keeping closed windows alive. Existing lookups and the static event must behave as before.

The setter of UiCulture stores the new value in ApplicationStrings.Culture and then raises PropertyChangedStatic with the property name "UiCulture" and a null sender. That is the only announcement made at that point. Anyone who subscribes to that event by hand learns of the switch. Anything that only holds the shared instance learns nothing.

Views hold exactly that. Language and the string indexer are instance members, and a WPF binding refreshes a source path when the source object implements INotifyPropertyChanged and raises the matching name. LanguageManager is a plain class today, so a binding to Current.Language or to an indexed string reads its value and has no signal to read it again. The static event does not help, because its name is not one that WPF looks for on a static property.

Take a view bound to Language and to some key while the culture is pl-PL, and let the user pick en-US. Under the present lines ApplicationStrings.Culture becomes en-US and the static event fires, yet the view still shows the Polish text and keeps the pl-PL XmlLanguage until it is rebuilt. With the new lines the instance also raises Language and "Item[]". The binding reads both again and gets the en-US language and the string looked up for en-US.

The name "Item[]" deserves care. WPF uses that spelling to mean that every indexed value may have changed, which is what a language switch does. Raising a separate name for each key would need a record of which keys are bound, and nobody keeps one. I put the name in a constant because the part that raises it and the part that listens for it must agree on it.

In the setter I go through the _current field and not through Current. The first read of Current has a side effect: it sets the culture from the DefaultLanguage setting, or to pl-PL when none is stored. Calling it from inside the setter would let a notification overwrite the very culture that was just assigned. If the field is still null, there is no shared instance and so nobody can have subscribed to it, and skipping the call loses nothing.

I keep the static event first and raise the instance event after it. Code that already listens to PropertyChangedStatic then sees the same sender, the same property name and the same state as it does now. If one of those handlers assigns yet another culture, the bindings may be told twice, but each time they read the culture in force at that moment, so they end up right.

Bindings to the indexer cover fixed keys written in a view. They do not cover a text that a view model chooses. The key import view model, for instance, exposes a Message property that returns GetString("PleaseWait"), and a view bound to that has no reason to ask again. For alarms and terminal errors the key depends on an enum value known only at run time, so a fixed indexer path is no use there either.

For that case I add a small bindable object, LocalizedText, which remembers the resource key and not the translated string. Its Text property performs the lookup on each read, so it cannot go stale, and it raises a change for Text when the manager announces new strings. The alternative is for every view model to subscribe to PropertyChangedStatic and raise its own properties. That repeats the same wiring in many places and is easy to forget.

Lifetime is the main trap here. The shared instance sits in a static field, so an ordinary subscription would keep every text, and whatever listens to it, alive until the program ends. A list of alarms that is opened and closed repeatedly would only grow. I therefore subscribe through PropertyChangedEventManager, which holds its handlers weakly. A text can then be collected along with the view model that owns it, and no caller has to remember to dispose of anything.

The enum overloads of GetString each build their key inline: "Exception_" followed by the name for the two error types, and "Alarm_" followed by the number for alarms. The new Localize overloads need the same keys. Writing the formats a second time would invite the two to drift apart, and the numeric cast for alarms is just the detail someone would miss. I move the formats into GetResourceKey overloads that both families call.

The values do not move. An alarm with numeric value 3 still asks for Alarm_3, and the error types still use their names, so existing resource entries match as they do today. The throwIfNotExists argument is passed on exactly as before. A LocalizedText always uses the lenient lookup, because throwing from a property getter inside a binding would hide the problem; for the key "NoSuchKey" its Text is "NoSuchKey", which is what GetString already returns to callers for it.

One limit is worth stating. Only the shared instance raises the new event, so a manager created separately would not notify its bindings. Localize avoids the question by always listening to Current. The class LanguageProvider also has an indexer that forwards to the manager, and views bound to that object probably need a similar announcement of its own, which still has to be checked.

A test should subscribe to the shared instance, switch the culture, and assert that Language and "Item[]" both arrive, and that PropertyChangedStatic still arrives once with "UiCulture". A second test should hold a LocalizedText, switch the culture, and check that it raises Text and that its value equals GetString for the same key. A third should compare the Localize and GetString results for an alarm and for each error type, so that the shared key rules stay pinned. All of them must restore the culture afterwards, since it is shared by the whole process.

@@ -2,8 +2,9 @@
  * Looks up localized strings in ApplicationStrings.ResourceManager for one shared culture stored
  * in ApplicationStrings.Culture. The first read of Current creates the shared instance and sets
  * that culture from the DefaultLanguage setting, or to pl-PL when no setting is stored. Setting
- * UiCulture raises PropertyChangedStatic, and the enum overloads build resource keys before
- * passing them to GetString.
+ * UiCulture raises PropertyChangedStatic and then PropertyChanged on the shared instance, so that
+ * bindings to Language, to the indexer and to a LocalizedText follow the new culture. The enum
+ * overloads of GetString and Localize take their resource keys from GetResourceKey.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,12 @@
 
 namespace Torroza.Assets.Languages
 {
-    public class LanguageManager
+    public class LanguageManager : INotifyPropertyChanged
     {
         #region Static fields
+
+        // The name WPF bindings expect when every value behind an indexer may have changed.
+        private const string IndexerPropertyName = "Item[]";
 
         private static LanguageManager _current;
 
@@ -60,6 +64,10 @@
 
                 // The sender is null because the event is static.
                 PropertyChangedStatic?.Invoke(null, new PropertyChangedEventArgs("UiCulture"));
+
+                // The field is used on purpose: the first read of Current would replace the
+                // culture assigned above with the one from the settings.
+                _current?.RaiseLanguageChanged();
             }
         }
 
@@ -71,6 +79,9 @@
 
         public string this[string key] => Current.GetString(key);
 
+        // Raised only on the shared instance, after PropertyChangedStatic.
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #endregion Properties
 
 
@@ -81,26 +92,65 @@
             return Current.GetString(resourceKey);
         }
 
-        #endregion Static methods
-
-
-        #region Methods
-
-        public string GetString(TerminalExceptionTypes atEvent, bool throwIfNotExists = false)
-        {
-            return GetString(string.Format("Exception_{0}", atEvent), throwIfNotExists);
-        }
-
-        public string GetString(CommunicationErrorTypes atEvent, bool throwIfNotExists = false)
-        {
-            return GetString(string.Format("Exception_{0}", atEvent), throwIfNotExists);
-        }
-
-        public string GetString(AT.Models.Events.Types atEvent, bool throwIfNotExists = false)
+        /// <summary>
+        /// Returns a text to bind to, which follows later changes of UiCulture. Use GetString or
+        /// String when the text is needed only once.
+        /// </summary>
+        public static LocalizedText Localize(string resourceKey)
+        {
+            return new LocalizedText(resourceKey);
+        }
+
+        public static LocalizedText Localize(TerminalExceptionTypes atEvent)
+        {
+            return new LocalizedText(GetResourceKey(atEvent));
+        }
+
+        public static LocalizedText Localize(CommunicationErrorTypes atEvent)
+        {
+            return new LocalizedText(GetResourceKey(atEvent));
+        }
+
+        public static LocalizedText Localize(AT.Models.Events.Types atEvent)
+        {
+            return new LocalizedText(GetResourceKey(atEvent));
+        }
+
+        private static string GetResourceKey(TerminalExceptionTypes atEvent)
+        {
+            return string.Format("Exception_{0}", atEvent);
+        }
+
+        private static string GetResourceKey(CommunicationErrorTypes atEvent)
+        {
+            return string.Format("Exception_{0}", atEvent);
+        }
+
+        private static string GetResourceKey(AT.Models.Events.Types atEvent)
         {
             // Alarm keys use the numeric value, so an enum value of 3 looks up Alarm_3. The
             // exception overloads above use the enum name instead.
-            return GetString(string.Format("Alarm_{0}", (int)atEvent), throwIfNotExists);
+            return string.Format("Alarm_{0}", (int)atEvent);
+        }
+
+        #endregion Static methods
+
+
+        #region Methods
+
+        public string GetString(TerminalExceptionTypes atEvent, bool throwIfNotExists = false)
+        {
+            return GetString(GetResourceKey(atEvent), throwIfNotExists);
+        }
+
+        public string GetString(CommunicationErrorTypes atEvent, bool throwIfNotExists = false)
+        {
+            return GetString(GetResourceKey(atEvent), throwIfNotExists);
+        }
+
+        public string GetString(AT.Models.Events.Types atEvent, bool throwIfNotExists = false)
+        {
+            return GetString(GetResourceKey(atEvent), throwIfNotExists);
         }
 
         public bool IsPlCulture()
@@ -130,6 +180,44 @@
             }
         }
 
+        private void RaiseLanguageChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Language)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(IndexerPropertyName));
+        }
+
         #endregion Methods
+
+
+        #region Nested types
+
+        /// <summary>
+        /// Keeps a resource key instead of a translated string. Text is looked up on every read,
+        /// and PropertyChanged tells a binding when to read it again.
+        /// </summary>
+        public sealed class LocalizedText : INotifyPropertyChanged
+        {
+            private readonly string _resourceKey;
+
+            internal LocalizedText(string resourceKey)
+            {
+                _resourceKey = resourceKey;
+
+                // The shared instance is never released, so the subscription has to be weak.
+                // Otherwise it would keep every text alive until the program ends.
+                PropertyChangedEventManager.AddHandler(Current, OnLanguageChanged, IndexerPropertyName);
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string Text => Current.GetString(_resourceKey);
+
+            private void OnLanguageChanged(object sender, PropertyChangedEventArgs e)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Text)));
+            }
+        }
+
+        #endregion Nested types
     }
 }
